Reading a trigger's settings and clearing the settings of a site each leave a database command behind undisposed. In the read, only the reader is released; in the delete, nothing is. How long the provider's resources for those commands live is then up to the garbage collector, and a failing call leaves them behind in the same way. Both operations should release everything they create by the time they finish, whether they succeed or throw. The settings returned, the procedures called, their parameters and any exceptions that reach callers should stay as they are.

Both methods here build their own command with GetStoredProcCommand, hand it to the database object, and then let the variable fall out of scope. The command is a DbCommand, which implements IDisposable, so the code that creates it is the natural owner and should dispose it. Neither method does. GetTriggerSettings is careful with the reader, which sits in a using block, and its comment speaks of release on normal exit and on exceptions. That care stops one object short: the command that produced the reader is forgotten.

The cause is plain ownership. Nothing downstream has grounds to dispose the command for us: ExecuteReader and ExecuteNonQuery receive a command that the caller supplies and may legitimately inspect afterwards, for instance to read output parameters. So the responsibility stays with the method holding cmd. How much an undisposed command costs depends on the provider. With some it is little more than a managed object waiting for collection, while others may tie native statement handles or cursors to it. This class goes through the provider-neutral Database type, so it should not bet on the cheap case.

Take GetTriggerSettings(7) where the trigger has two settings. At present a command is created, triggerId is bound to 7, the reader yields two rows, two entities are added, the reader is disposed, and the collection is returned while the command stays undisposed. With the new lines the same two entities come back in the same order, but the reader is disposed first and the command right after it, before the return statement is reached. For a trigger without settings the loop body never runs and the result is an empty collection both before and after; only the fate of the command differs.

The failure path matters at least as much. Suppose DeleteTriggerSettingList(3) hits a database error inside ExecuteNonQuery. Today the exception leaves the method and the command bound to siteId 3 is abandoned. With a using block around it, the command is disposed while the exception passes through, and the caller still receives that exception. The same goes for the read if ExecuteReader throws: there is no reader yet for the inner block to release, but the outer block already owns the command and lets it go.

I nest the two using blocks with the command outside and the reader inside. The order is deliberate. The reader draws its rows from the command's execution, so the command has to outlive it; disposing the command while rows are still being read would be asking for trouble with some providers. Nesting gives the right order for free, because the inner block always finishes first. Disposing a command also does not close a connection by itself, so I rely on the reader for that part exactly as the current code does.

The alternative would be a try/finally with an explicit Dispose call in each method. It does the same job with more lines and a null check to think about, and it would sit oddly beside the using block already there for the reader. Another thought is a small shared helper that creates, runs and disposes a command from a delegate. With only two call sites of different shapes, one consuming a reader and one ignoring any result, that would hide more than it saves. Plain using blocks follow the idiom this code already chose.

One small rearrangement comes with it. The settings collection has to be declared outside the command's block so that it can be returned after both blocks end, so I create it just after the database object and before the command. Creating it slightly earlier should have no effect on callers, since it starts empty and is only filled in the loop. In the delete method the double space that aligned db with cmd no longer serves a purpose once cmd moves into the using statement, so that line goes back to single spacing.

The comments have to follow. The summary on GetTriggerSettings mentions a single using block that disposes the reader, which would be incomplete once there are two, so it should say that the reader goes first and the command second. The delete summary should mention that the command is released whether the procedure runs or fails, and the overview at the top of the file can state that these two methods own their commands. The overrides that supply procedure names and mappings only work on a command passed to them, so they must not dispose it. Whether the base class releases the commands it creates is a separate matter that still has to be checked there.

What stays fixed is everything a caller can observe: the procedure names, the parameter names triggerId and siteId, their Int32 type, the mapping through PopulateEntityFromReader, and both method signatures. Nobody outside receives the command, so no caller can come to depend on it remaining usable after the call.

A test would ideally run against a fake provider whose command records disposal. It should pin four cases: a read with rows, where the reader is disposed before the command; a read without rows, which still returns an empty collection rather than null; a read that throws midway through the rows, where both objects are released and the exception arrives intact; and a delete that throws, where the command is released. Since the database object comes from the static DatabaseFactory, such a test probably needs a configured fake provider, so an integration test covering the returned settings is the more modest fallback.

@@ -2,7 +2,8 @@
  * Maps trigger settings, which are string name/value pairs attached to a trigger, between
  * TriggerSetting entities and stored procedures. The overrides supply BaseDao with procedure names
  * and the mapping in both directions. GetTriggerSettings reads all settings for one trigger
- * through that mapping, and DeleteTriggerSettingList clears settings by site.
+ * through that mapping, and DeleteTriggerSettingList clears settings by site. These two methods
+ * create their own commands and dispose them before they finish.
  */
 using MelraDex.Core.Data.Collections.SettingCollections;
 using MelraDex.Core.Data.Dao.Interfaces;
@@ -53,21 +54,24 @@
         #region Concrete methods
         /// <summary>
         /// Creates one entity per row and returns an empty collection when the trigger has no
-        /// settings. The using block disposes the reader on normal exit and on exceptions alike.
+        /// settings. The using blocks dispose the reader first and then the command, on normal exit
+        /// and on exceptions alike.
         /// </summary>
         public TriggerSettingCollection GetTriggerSettings(int triggerId)
         {
             var db = DatabaseFactory.CreateDatabase();
-            var cmd = db.GetStoredProcCommand("adminScheduler_GetTriggerSettingByTriggerIdList");
-            db.AddInParameter(cmd, "triggerId", DbType.Int32, triggerId);
             var settingsCollection = new TriggerSettingCollection();
-            using (var reader = new NullableDataReader(db.ExecuteReader(cmd)))
+            using (var cmd = db.GetStoredProcCommand("adminScheduler_GetTriggerSettingByTriggerIdList"))
             {
-                while (reader.Read())
+                db.AddInParameter(cmd, "triggerId", DbType.Int32, triggerId);
+                using (var reader = new NullableDataReader(db.ExecuteReader(cmd)))
                 {
-                    var setting = new TriggerSetting();
-                    PopulateEntityFromReader(reader, setting);
-                    settingsCollection.Add(setting);
+                    while (reader.Read())
+                    {
+                        var setting = new TriggerSetting();
+                        PopulateEntityFromReader(reader, setting);
+                        settingsCollection.Add(setting);
+                    }
                 }
             }
             return settingsCollection;
@@ -75,14 +79,16 @@
 
         /// <summary>
         /// Keyed by site id rather than trigger id; the procedure runs without any result being
-        /// read.
+        /// read. The using block disposes the command whether the procedure succeeds or throws.
         /// </summary>
         public void DeleteTriggerSettingList(int siteId)
         {
-            var db  = DatabaseFactory.CreateDatabase();
-            var cmd = db.GetStoredProcCommand("adminScheduler_DeleteTriggerSettingBySiteIdList");
-            db.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
-            db.ExecuteNonQuery(cmd);
+            var db = DatabaseFactory.CreateDatabase();
+            using (var cmd = db.GetStoredProcCommand("adminScheduler_DeleteTriggerSettingBySiteIdList"))
+            {
+                db.AddInParameter(cmd, "siteId", DbType.Int32, siteId);
+                db.ExecuteNonQuery(cmd);
+            }
         }
         #endregion Concrete methods
     }
